Creating a Dropbox folder can fail without the user ever being told. If something goes wrong while the request body is sent, or the server answers with an unexpected status, no error is raised. Worse, an exception escaping the callback can bring the app down. Every failure in this flow should be reported through the provider's normal error event.

Folder creation runs as a chain of callbacks: CallbackCreateFolderStream writes the form body, then CallbackCreateFolder reads the answer. In CallbackCreateFolderStream, only EndGetRequestStream sits inside a try, and that try catches nothing but WebException. Three later steps run unprotected: building the body, postStream.Write and postStream.Close, and request.BeginGetResponse. Suppose AbortRequest fires just after the stream was obtained, or the connection drops during the write. The resulting WebException or IOException then escapes a thread-pool callback, which probably terminates the app instead of reaching ProviderError. A non-web exception from EndGetRequestStream escapes the same way.

The second gap is in CallbackCreateFolder, which acts only when the status is OK. A status other than 200 that raises no exception therefore produces neither FolderCreated nor ProviderError, and the caller waits forever. Both gaps break the same promise, that every failure of the create-folder flow surfaces through ProviderError.

I want CallbackCreateFolderStream to match the other callbacks in this class. The whole body goes inside one try, WebException is routed to HandleWebException, and any other exception gets the same generic "There was an error executing your request. Please try again!" text the other callbacks use. I also put the request stream in a using block, so it is closed even when Write throws; disposing a stream closes it, so the success path behaves as before. For the non-200 case I follow CallbackRequestToken and CallbackAccessToken and raise "We have encountered an unexpected error! Please try again.", only when ProviderError has subscribers, as HandleWebException's callers are required to check. I could have split the stream callback into several small try blocks, but one block is simpler and mirrors CallbackMetaData.

Take an abort that lands between EndGetRequestStream and Write. Today Write throws a WebException with no handler. With the new code it reaches HandleWebException, which probably finds no HttpWebResponse and reports the generic retry message. Now take a 2xx answer other than 200. Today nothing happens; afterwards ProviderError receives the unexpected-error text. A successful creation still raises FolderCreated with the new path, and the field assignment that lets AbortRequest reach the request is unchanged. A test should check these three cases: abort during the write, a non-200 success status, and a normal creation.

@@ -489,25 +489,30 @@
             // body is being written.
             request = (HttpWebRequest)Parameters[0];
             string path = (string)Parameters[1];
-            Stream postStream;
             try
             {
-                postStream = request.EndGetRequestStream(result);
+                // root=dropbox makes the path count from the top of the whole Dropbox, and the joined
+                // path is encoded as a single form value.
+                byte[] byteArray = Encoding.UTF8.GetBytes("root=dropbox&path=" + auth.UrlEncode(path));
+                // The stream is closed even if writing fails, e.g. after AbortRequest or a dropped
+                // connection; the failure is then reported below instead of escaping the callback.
+                using (Stream postStream = request.EndGetRequestStream(result))
+                {
+                    postStream.Write(byteArray, 0, byteArray.Length);
+                }
+
+                request.BeginGetResponse(new AsyncCallback(CallbackCreateFolder), request);
             }
             catch (WebException exc)
             {
                 if (_ProviderError != null)
                     HandleWebException(exc);
-                return;
-            }
-
-            // root=dropbox makes the path count from the top of the whole Dropbox, and the joined
-            // path is encoded as a single form value.
-            byte[] byteArray = Encoding.UTF8.GetBytes("root=dropbox&path=" + auth.UrlEncode(path));
-            postStream.Write(byteArray, 0, byteArray.Length);
-            postStream.Close();
-
-            request.BeginGetResponse(new AsyncCallback(CallbackCreateFolder), request);
+            }
+            catch (Exception)
+            {
+                if (_ProviderError != null)
+                    _ProviderError(this, "There was an error executing your request. Please try again!");
+            }
         }
 
         private void CallbackCreateFolder(IAsyncResult asyncResult)
@@ -524,6 +529,9 @@
                     if (_FolderCreated != null)
                         _FolderCreated(this, folder.path);
                 }
+                // An answer other than 200 that raised no exception would otherwise go unreported.
+                else if (_ProviderError != null)
+                    _ProviderError(this, "We have encountered an unexpected error! Please try again.");
             }
             catch (WebException exc)
             {
